A trigger effect can only fire once per trigger, optionally after a delay. Designers who want a pulse—poison ticking three times, a tile flashing every second, reinforcements arriving in waves—must author a separate effect for each pulse, each with a hand-computed delay. The effect should instead support a repeat count and a spacing between repeats, readable from a [TriggerEffect] block like the other fields. Effects that do not set these keys must behave exactly as they do today: one run, immediately or after the delay.

Today executeTriggerEffect makes one decision. If the call is not already a delayed callback and delay is positive, it adds one ZoneManager.TriggerEffectTimer for the effect and returns. Otherwise it builds a Task from the effect, sets its actorID and hands it to Tasker.executeTask for the given area. Either way the effect runs exactly once per firing. Nothing in the class describes repetition, so a repeated pulse has to be modelled as several near-identical effects that differ only in delay.

I want two new public fields. The first, repeatCount, is the number of extra runs after the first. The second, repeatInterval, is the spacing between runs, in the same units as delay. Both default to zero, so every effect built today, through the long constructor or from a dictionary, keeps one run. Because the dictionary constructor fills fields by name through DataManager.createObjectFromDict, a [TriggerEffect] block can probably set the new keys without any reader changes, just as it already sets xValue and delay. After that call I clamp negative values to zero, so a typo cannot produce a negative number of runs or a run scheduled before the first.

The timer machinery already gives me what I need. According to the method's own comment, a queued timer calls back with delayWaited set, and the walkable-area timer takes its countdown from tE.delay. So each later run can be a private copy of the effect whose delay is the absolute time of that run. I queue that copy as its own timer. Queueing a copy is simpler than teaching the timer to re-arm itself, and it leaves ZoneManager untouched. The copy repeats the constructor call, sets taskString and XYRefersToThisZone as well, and leaves its own repeatCount at zero. When the copy's callback arrives with delayWaited, the copy just runs its task and cannot fan out again.

The first run uses this, with its unchanged delay. I compute its time as exactly delay rather than delay plus 0 times the interval, so the old rule of queueing only when delay is above zero is reproduced bit for bit. Run i after that fires at delay plus i times the interval, with a negative interval treated as zero even when set directly on the public field. A run whose time is not positive goes straight to the task. A run whose time is positive gets a timer. The Task creation and Tasker call move into a small private helper, so the delayed callback, the immediate first run and zero-interval repeats all share one path.

For example, take delay 0, repeatCount 2 and repeatInterval 1.5. Today this runs once immediately. Under the new code it runs once immediately, then queues two copies with delay 1.5 and 3. Now take delay 2, repeatCount 1 and repeatInterval 0. The effect itself is queued at 2 and one copy is also queued at 2, so both runs land together. With repeatCount 0 the loop runs once, and the behaviour for delay 2 or delay 0 is exactly what the old two branches gave.

The TileAffecter path builds a TriggerEffect with the long constructor and calls executeTriggerEffect. Its repeat fields stay zero, so it is unaffected. The Task constructor reads only the existing value fields and fReq, and the copies carry those unchanged.

Two places outside this class probably need to follow. Trigger copies effects through the long constructor plus taskString, so repeat settings would be dropped on such copies. Trigger's text writer appends the known keys one by one, so a saved trigger would lose its repeats on the next load. Neither breaks anything today, since absent keys just mean one run, but both should learn the new fields so repeats survive copying and saving.

A test should pin down three things. With repeatCount 0, a positive delay adds exactly one timer and a zero delay adds none. With delay 0, repeatCount 2 and interval 1.5, two timers are added with delays 1.5 and 3, and the queued effects are distinct from the original. A negative repeatCount or repeatInterval read from a dictionary ends up as zero.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One effect of a trigger: a task type (effectID) with its values, run as a Task when the
-    /// trigger fires, after an optional delay.
+    /// trigger fires, after an optional delay, and optionally repeated at a fixed interval.
     /// </summary>
     public class TriggerEffect
     {
@@ -26,6 +26,14 @@
         /// xValue/yValue are a tile of the zone holding the trigger, so they move with the zone.
         /// </summary>
         public bool XYRefersToThisZone = false;
+        /// <summary>
+        /// How many more times the effect runs after the first run, each repeatInterval after the one before.
+        /// </summary>
+        public int repeatCount = 0;
+        /// <summary>
+        /// Time between repeats, in the same units as delay; 0 runs every repeat together with the first.
+        /// </summary>
+        public float repeatInterval = 0f;
 
         public TriggerEffect(string effectID, string sValue, string sValue2, float fValue, int xValue, int yValue, bool bValue1 = false, bool bValue2 = false, float delay = 0f, string fReq = "1")
         {
@@ -48,23 +56,55 @@
             : this("", "", "", 0f, -1, -1)
         {
             DataManager.createObjectFromDict(this, v);
+            if (repeatCount < 0) repeatCount = 0;
+            if (repeatInterval < 0f) repeatInterval = 0f;
         }
 
         /// <summary>
         /// Runs the effect as a task for actor a over the given area. A positive delay first
         /// queues it on the zone manager's trigger timers, which call back with delayWaited set.
+        /// Each of the repeatCount repeats is queued the same way as a copy whose delay is
+        /// delay + n * repeatInterval; repeats that fall at or before 0 run at once.
         /// </summary>
         public void executeTriggerEffect(TileCoord topLeftTC, TileCoord btmRightTC, Actor a = null, bool delayWaited = false)
         {
             string actorID = a != null ? a.ID : "";
-            if (!delayWaited && delay > 0)
+            if (delayWaited)
             {
-                ZoneManager.I.triggerTimers.Add(new ZoneManager.TriggerEffectTimer(this, topLeftTC, btmRightTC, actorID));
+                runTask(topLeftTC, btmRightTC, actorID);
                 return;
             }
+            int repeats = repeatCount > 0 ? repeatCount : 0;
+            float interval = repeatInterval > 0f ? repeatInterval : 0f;
+            for (int i = 0; i <= repeats; i++)
+            {
+                float d = i == 0 ? delay : delay + i * interval;
+                if (d > 0)
+                {
+                    TriggerEffect timed = i == 0 ? this : copyWithDelay(d);
+                    ZoneManager.I.triggerTimers.Add(new ZoneManager.TriggerEffectTimer(timed, topLeftTC, btmRightTC, actorID));
+                }
+                else
+                    runTask(topLeftTC, btmRightTC, actorID);
+            }
+        }
+
+        private void runTask(TileCoord topLeftTC, TileCoord btmRightTC, string actorID)
+        {
             Task t = new Task(this);
             t.actorID = actorID;
             Tasker.executeTask(t, actorID, topLeftTC, btmRightTC);
         }
+
+        /// <summary>
+        /// A single-run copy of this effect firing after d, used for one queued repeat.
+        /// </summary>
+        private TriggerEffect copyWithDelay(float d)
+        {
+            TriggerEffect copy = new TriggerEffect(effectID, sValue, sValue2, fValue, xValue, yValue, bValue1, bValue2, d, fReq);
+            copy.taskString = taskString;
+            copy.XYRefersToThisZone = XYRefersToThisZone;
+            return copy;
+        }
     }
 }
